Every click in the window tests that opens a message box waits at least a tenth of a second before the helper reads and closes it. The helper only looks for boxes on a fixed 100 ms poll. A click that opens two boxes in a row waits twice that. This slow path is why the tests run each send/receive round trip only once. Boxes should be read and closed as soon as they open, and no box should be counted twice. With that in place, repeated request and response round trips should be covered, ending with an empty store.

The `Click` helper is the hot path of this test class. Nearly every step in every test goes through it. It starts a Windows Forms `Timer` with `Interval = 100`, calls `PerformClick`, and relies on the modal box running its own message loop so the timer keeps ticking. On each tick it walks `Application.OpenForms`, reads `msgbox_text` from every form other than the main one, and closes it. A box is therefore never closed earlier than the first tick, which comes at least 100 ms after the timer starts. When a click shows two boxes one after the other, as the GetRequest case with an attached file and an FTP file does, the second box only opens once the first is closed. It then waits for another tick. The wait adds up per box, not per click.

Take a click that shows a single "Ок" box. Today it costs at least one full 100 ms interval before the box is read. The attachment case costs at least two intervals, so 200 ms or more. Clicks that show no box cost nothing extra, because `PerformClick` returns before any tick and the timer is disposed right away. So the waste sits exactly on the clicks the tests care about most: acks, sends of responses and rejects, and error messages.

The obvious fix is to shrink the interval, so I do that. I name it `PollInterval` and set it to 10. On its own, though, a shorter poll is still polling, and it brings a second problem. A modal box that has been closed does not leave `OpenForms` at once. `Close` on a dialog only ends its message loop, and the form stays in the list until that loop unwinds. With 100 ms between sweeps that gap is almost never seen. With 10 ms between sweeps, or with two sources of sweeps, the same box could be read twice and the returned list would claim two boxes where one was shown. So the sweep now keeps a `HashSet<Form>` of boxes it has already closed and skips them.

To react to a box without waiting for any poll, I use the main window's `Deactivate` event. A modal box takes the focus when it opens, so the main form deactivates at that moment. The handler does not close anything itself. It posts the sweep with `form.BeginInvoke`. The posted call is then handled by the box's own message loop, by which point the box is shown and listed in `OpenForms`. Closing a form from inside its own activation would be fragile. A posted call avoids that.

I keep the timer as a fallback instead of replacing it. Whether `Deactivate` fires for every kind of box, and on every platform the tests run on, probably depends on the windowing backend. If it does not fire, the short poll still finds the box within one interval. If it fires first, the later tick sees the box in the closed set and adds nothing. Both paths share one `sweep` delegate, so the rule that only boxes with `msgbox_text` can be read stays the same. Any other form still makes the sweep throw, as it made the tick throw before. I move that comment over and reword it from "tick" to "sweep".

Posting brings an ordering hazard. A sweep posted during one click may still be queued when `PerformClick` returns. Nothing pumps messages until the next modal loop opens, and that loop may belong to a later `Click`. The stale sweep would then close the new box and add its text to a list that was already returned. The later call would report no box at all. To prevent this, each call has its own `done` flag that the sweep checks first. The flag is set when `PerformClick` returns, so a late sweep from an earlier click does nothing.

The handler subscription also has to be undone, or each click would leave one more handler on the form. I wrap `PerformClick` in `try`/`finally`. The `finally` sets `done`, removes the `Deactivate` handler and disposes the timer. The old trailing comment about stopping the timer now covers the handler as well. It still says that a click with no box returns an empty list, which stays true.

Here is what a single-box ack looks like afterwards. The box opens, the main form deactivates, the posted sweep runs inside the box's loop, reads "Ок", records the box as closed and closes it. Should the 10 ms tick come before the box's loop has unwound, it finds the box in `closed` and adds nothing, so the list is still exactly `{ "Ок" }`. In the attachment case, each of the two boxes is closed as soon as it takes the focus, or within one 10 ms interval at worst. The result is the same two texts in the same order, `Assert.Equal` still compares them in order, and the wait per box drops from at least 100 ms to at most about 10 ms.

The other helpers do not change. `Find` still does a recursive `Controls.Find` with `Single`. The tab switch still happens before the click, through the button's parent page. Its cost is small next to a timer interval, and it is not the slow part.

Cheaper clicks make it affordable to test what the round-trip tests leave out: several messages in a row. The existing tests send one request or one response and get it back once. They never check that a second message can follow or that each comes back exactly once.

The first new test sends three requests and collects each `MessageID` from `SR_INFOrichTextBox` with the same pattern the first test uses. It asserts that the three IDs are distinct. This also fails if the pattern ever stops matching, because three empty strings collapse into one. It then gets a request three times, reads the `ReplyTo` line from `GR_MessageContentrichTextBox`, types that ID into `GR_MessageIDtextBox` and expects a single "Ок" from the ack. The first test already shows that `ReplyTo` carries the sent ID and that acking that ID empties the store. The order in which the store hands requests back is left open, so the sent and received IDs are compared after sorting. At the end, getting once more must show "Пусто", as the empty-store case in the error test does, and the store must hold no files.

The second new test does the same for responses. It types the reply-to value and the XML before each send, because I do not rely on the window keeping those fields after a send. It sends three times, each with one "Ок", then gets and acks three times. Each get must show the XML as the single-response test expects. The ID in `GA_MessageIDtextBox` must not repeat, which is checked through `HashSet.Add`, and the store must be empty afterwards. I do not assert what a fourth get shows on the response side, since nothing in the tests pins that message down.

Neither new test loosens an existing check. The original single round trips stay as they are, and every assertion they make keeps its meaning under the faster helper.

@@ -17,6 +17,12 @@
         private const string ResponseXml = "<OrderStatusEventResponse xmlns=\"http://egisz.rosminzdrav.ru/ExecutionMedicalInsurancePolicy/order/event/1.0.1\"><Status>OK</Status></OrderStatusEventResponse>";
 
         /// <summary>
+        /// How often Click looks for an open box when the window gives no sign of one. Kept short,
+        /// because a box that is missed by the focus change waits this long before it is read.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder.
         /// </summary>
         private readonly string store = Path.Combine(Path.GetTempPath(), "smev-test-" + Guid.NewGuid());
@@ -60,6 +66,34 @@
         }
 
         [Fact]
+        public void SendSeveralRequests_GetAndAckEach_LeavesStoreEmpty()
+        {
+            var sent = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Type("SR_XMLrichTextBox", RequestXml);
+                Assert.Empty(Click("SR_button"));
+                sent.Add(Regex.Match(Text("SR_INFOrichTextBox"), "MessageID = (.+)").Groups[1].Value);
+            }
+            // Also fails when no ID is found, since three empty strings count as one.
+            Assert.Equal(3, sent.Distinct().Count());
+
+            var received = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Empty(Click("GR_DObutton"));
+                string replyTo = Regex.Match(Text("GR_MessageContentrichTextBox"), "ReplyTo: (.+)").Groups[1].Value;
+                received.Add(replyTo);
+                Type("GR_MessageIDtextBox", replyTo);
+                Assert.Equal(new[] { "Ок" }, Click("GR_ACKbutton"));
+            }
+            // The order in which requests come back is left open; each one comes back once.
+            Assert.Equal(sent.OrderBy(id => id), received.OrderBy(id => id));
+            Assert.Equal(new[] { "Пусто" }, Click("GR_DObutton"));
+            Assert.Empty(Directory.GetFiles(store, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void SendResponse_GetResponse_Ack()
         {
             Type("SA_Replytotextbox", "request-1");
@@ -71,6 +105,28 @@
             Assert.NotEmpty(Text("GA_MessageIDtextBox"));
 
             Assert.Equal(new[] { "Ок" }, Click("GA_Ackbutton"));
+            Assert.Empty(Directory.GetFiles(store, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void SendSeveralResponses_GetAndAckEach_LeavesStoreEmpty()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Type("SA_Replytotextbox", "request-1");
+                Type("SA_XMLrichTextBox", ResponseXml);
+                Assert.Equal(new[] { "Ок" }, Click("SA_Sendbutton"));
+            }
+
+            var received = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Empty(Click("GA_Sendbutton"));
+                Assert.Equal("XML:\n" + ResponseXml, Text("GA_MessagerichTextBox"));
+                // Each response has its own ID, so none comes back twice.
+                Assert.True(received.Add(Text("GA_MessageIDtextBox")));
+                Assert.Equal(new[] { "Ок" }, Click("GA_Ackbutton"));
+            }
             Assert.Empty(Directory.GetFiles(store, "*", SearchOption.AllDirectories));
         }
 
@@ -143,26 +199,52 @@
         private List<string> Click(string name)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            // A modal box runs its own message loop inside PerformClick, so this Forms timer keeps
-            // ticking on the UI thread while the box is open.
-            timer.Tick += (sender, e) =>
-            {
+            // A closed box stays in OpenForms until its own message loop ends, so a second sweep in
+            // the meantime must not read it again.
+            var closed = new HashSet<Form>();
+            bool done = false;
+            Action sweep = () =>
+            {
+                // A sweep posted during an earlier click may only run once that click is over. It
+                // must not take a box that a later click opens.
+                if (done)
+                {
+                    return;
+                }
                 // Copied with ToList because closing a box changes OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !closed.Contains(f)).ToList())
                 {
                     // Only boxes whose type has the private field msgbox_text can be read. For any
-                    // other form GetField gives null and the tick throws.
+                    // other form GetField gives null and the sweep throws.
                     shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    closed.Add(box);
                     box.Close();
                 }
             };
+            // A box takes the focus from the window as soon as it opens. The sweep is posted rather
+            // than run here, so it reaches the box from inside the box's own message loop.
+            EventHandler deactivated = (sender, e) => form.BeginInvoke(sweep);
+            var timer = new Timer { Interval = PollInterval };
+            // A modal box runs its own message loop inside PerformClick, so this Forms timer keeps
+            // ticking on the UI thread while the box is open. It catches a box that opens without
+            // taking the focus.
+            timer.Tick += (sender, e) => sweep();
             Button button = (Button)Find(name);
             ((TabControl)Find("tabControl1")).SelectedTab = (TabPage)button.Parent;
+            form.Deactivate += deactivated;
             timer.Start();
-            button.PerformClick();
-            // Stops the timer. A click that showed no box returns an empty list.
-            timer.Dispose();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Stops the timer and the handler, and turns any sweep still queued into a no-op. A
+                // click that showed no box returns an empty list.
+                done = true;
+                form.Deactivate -= deactivated;
+                timer.Dispose();
+            }
             return shown;
         }
     }
